The personal income statement code repeats itself. The income side and the cost side each carry their own copy of the loop that turns plan entries into statement rows. Each side also names its finance type twice, and the page spells out its section three times when it appears. A change to one copy can easily miss the other, which would leave rows localized as one type and tagged as another. Please simplify this so that each fact and the row-building logic are stated once. Rows, their order, totals, activity saving and upload queuing must stay exactly as they are.

The two overrides, UpdatePositiveFinances and UpdateNegativeFinances, do the same job on different data. Each clears its collection, calls BaseFinanceUtils.Localize with a finance type and a list from BusinessPlan, loops over that list, wraps every item in a FinanceModel with TypeOfFinance set, and raises a property change for its own total. Only the collection, the source list, the finance type and the property name differ. The loop itself is copied line for line.

The finance type is the part that worries me most. On the income side FinanceType.PersonalIncome goes to Localize and is written again in the initializer. On the cost side it is FinanceType.PersonalBudget, which does not match the name of the PersonalCosts list, and a comment has to explain that. Somebody who tidies up that apparent mismatch in one place and not the other gets items localized as one type and tagged as another, and the compiler accepts it. OnAppearing has a milder form of the same thing: BpSection.PersonalPL is written out for the existence check, the saved activity and the upload queue, although all three have to mean the same section.

I give each side's type one named static field, with the PersonalBudget remark sitting beside the cost one, and let both Localize and the row building read from it. The loop moves into a private helper, AddRows, which takes the target collection, the items, a wrapping function and the type. In OnAppearing a local variable holds the section. I declare it with var, since nothing there needs to spell out its type, and a local is enough because only this method uses it.

The helper is generic over the item type. The existing loops use var and pass the item straight to the FinanceModel constructor, so this code never names the element type of the two plan lists. With a type parameter and a small lambda calling new FinanceModel(item), the compiler infers it at each call, and the two lists need not even share an element type. The price is that the lambda appears twice, but it holds no decision that could drift. The target is typed as ICollection of FinanceModel, which both a List and an ObservableCollection satisfy. The collections are probably one of those, given the Clear and Add calls, and the build settles it.

I considered pulling Clear and Localize into the helper too, so that each override would shrink to a single call and a notification. Localize takes the plan list as a parameter whose declared type I would have to guess, so it does not fit a generic helper well. Moving only Clear would put it after Localize, and then a failure in Localize would leave the old rows in place where today they are already gone. Keeping both calls in the overrides preserves the present sequence exactly, and the comment about clearing first stays true.

Order inside the loop matters as well. Today the initializer constructs the FinanceModel, sets TypeOfFinance, and only then does the finished object reach Add. The helper does the same in three statements: wrap, assign the type, add. Anything listening to the collection therefore still receives a row that is already tagged. Setting the type after Add would be just as short, but it could expose an untagged row for a moment.

Take a plan with two incomes, A then B. Under the present lines PositiveFinances is emptied, both entries are localized as PersonalIncome, and the collection ends up as A and B, each tagged PersonalIncome, followed by one notification for PositivePrice. Under the new lines the field supplies PersonalIncome to Localize and to AddRows, and the outcome is the same two rows in the same order with the same single notification. With an empty PersonalCosts list, both versions clear NegativeFinances, add nothing and still raise NegativePrice, so a total left over from earlier rows is refreshed.

For the page, a first visit with no stored activity still saves one for PersonalPL with Event set to "completed" and then queues PersonalPL with true. A later visit finds the activity, skips the save and still queues the section. The local is assigned before the first await and never reassigned, so all three calls see one value. The card model elsewhere in the program refers to PersonalIncomeStatementPage by type, and that name does not change. The only new import is System.Collections.Generic, for the collection interfaces; Func comes from System, which is already imported.

A test should pin what the duplication put at risk. With a couple of incomes and costs in the plan, it should check that each side holds its rows in plan order, that incomes carry PersonalIncome and costs carry PersonalBudget, and that calling an update twice does not double the rows. It should also check that each update raises its own total once, including for an empty list. Constructing the view model probably needs some setup for BusinessPlan, which still has to be checked.

@@ -9,6 +9,7 @@
 using EvteVan.UI.Layouts.Business_Plan.Personal_and_Business_Finance;
 using EvteVan.Helpers;
 using System;
+using System.Collections.Generic;
 using Jalralio.Common.enums;
 
 namespace EvteVan
@@ -31,57 +32,65 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The check, the saved activity and the upload queue all refer to this one section.
+            var section = BpSection.PersonalPL;
             // Skips the save when an activity for this section already exists, so only the first
             // visit stores one.
-            bool hasSubmitted = await LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.PersonalPL);
+            bool hasSubmitted = await LocalDbHelper.Instance.DoesActivityTypeExist(section);
             if(!hasSubmitted)
             {
-                await LocalDbHelper.Instance.SaveActivityLocally(new Activities(BpSection.PersonalPL)
+                await LocalDbHelper.Instance.SaveActivityLocally(new Activities(section)
                 {
                     Event = "completed"
                 });
             }
             // Queued on every appearance, regardless of the check above.
-            SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.PersonalPL, true);
+            SecureStorageService.Instance.AddSectionToBeUploaded(section, true);
         }
     }
 
 	public class PersonalIncomeStatementViewModel : BaseStatementViewModel
 	{
+        // Each side uses its type both to localize the plan items and to tag the rows.
+        private static readonly FinanceType IncomeRowType = FinanceType.PersonalIncome;
+
+        // Costs come from BusinessPlan.PersonalCosts, but they are localized and tagged as
+        // PersonalBudget.
+        private static readonly FinanceType CostRowType = FinanceType.PersonalBudget;
+
         public override void UpdatePositiveFinances()
         {
             // Cleared first so that repeated reloads replace the list instead of appending to it.
             PositiveFinances.Clear();
 
-            BaseFinanceUtils.Localize(FinanceType.PersonalIncome, BusinessPlan.PersonalIncomes);
-
-            foreach (var item in BusinessPlan.PersonalIncomes)
-            {
-                // Income items are tagged PersonalIncome when wrapped.
-                PositiveFinances.Add(new FinanceModel(item)
-                {
-                    TypeOfFinance = FinanceType.PersonalIncome
-                });
-            }
+            BaseFinanceUtils.Localize(IncomeRowType, BusinessPlan.PersonalIncomes);
+            AddRows(PositiveFinances, BusinessPlan.PersonalIncomes, item => new FinanceModel(item), IncomeRowType);
             OnPropertyChanged(nameof(PositivePrice));
         }
 
         public override void UpdateNegativeFinances()
         {
-            // Costs come from BusinessPlan.PersonalCosts, but they are localized and tagged as
-            // PersonalBudget.
             NegativeFinances.Clear();
-            BaseFinanceUtils.Localize(FinanceType.PersonalBudget, BusinessPlan.PersonalCosts);
-
-            foreach (var item in BusinessPlan.PersonalCosts)
-            {
-                NegativeFinances.Add(new FinanceModel(item)
-                {
-                    TypeOfFinance = FinanceType.PersonalBudget
-                });
-            }
+            BaseFinanceUtils.Localize(CostRowType, BusinessPlan.PersonalCosts);
+            AddRows(NegativeFinances, BusinessPlan.PersonalCosts, item => new FinanceModel(item), CostRowType);
             // Raises only this side's total; the net is refreshed by ReloadFinances.
             OnPropertyChanged(nameof(NegativePrice));
         }
+
+        // Wraps each item, tags it and only then adds it, in the order of the plan. The callers
+        // clear the target themselves, before they localize the items.
+        private static void AddRows<TItem>(
+            ICollection<FinanceModel> target,
+            IEnumerable<TItem> items,
+            Func<TItem, FinanceModel> wrap,
+            FinanceType type)
+        {
+            foreach (var item in items)
+            {
+                var finance = wrap(item);
+                finance.TypeOfFinance = type;
+                target.Add(finance);
+            }
+        }
     }
 }
